The statement tests cover only one paging window: skip one entry, take two. Nothing checks that the first page starts at the oldest entry. Nothing checks that a window running past the end is cut short, or that an offset past the last entry gives an empty page while the total still counts every entry. Those cases are what a member's app hits when it scrolls through the statement, so they should be covered.

The existing statement test builds the three-entry ledger from ComExtrato: +50, +420, and a pending -150. It then asks Extrato for Limit 2 and Offset 1 and checks that the page holds 420 and -150, that Total is 3, and that Limit and Offset come back as 2 and 1. That single window shows the rows come out in recording order and that Total ignores paging. It says nothing about the boundaries. An off-by-one in the skip, a window that throws or pads when it runs past the end, or an offset equal to the count would all slip through.

I want to pin the boundaries with the same fixture rather than building new ledgers, because ComExtrato already gives a known order and a known total. A theory over limit, offset and the expected points reads naturally. Limit 1 at offset 0 should give only 50, which proves the first page starts at the oldest entry. Limit 3 at offset 0 should give 50, 420, -150, the whole ledger. Limit 2 at offset 2 should give only -150, a window cut short by the end. In every case Total must stay 3 and Limit and Offset must echo what was asked.

Attribute arguments cannot be decimals, so the expected points go in as an int array and get cast to decimal before comparing with Points. The existing test compares a decimal array with Points, so Points is a plain decimal and the sequences compare directly.

The empty page is a different shape of assertion, so I keep it as its own fact after the existing statement test rather than forcing an empty array into the theory. Offset 3 with Limit 2 skips all three entries. The page should therefore be empty, while Total still reports 3, so a client can tell "no more rows" apart from "no statement at all". Both new tests pass the bare-digit document. The formatted document is already exercised by the existing test, and the balance test with Documento shows bare digits resolve the member too.

I leave the description checks (type, status, approval, date format) to the existing test. In the new windows the only row whose descriptions are not already pinned is the +50 registration credit, and I do not want to assume how its type reads. Nothing in the existing assertions is touched. The new cases only add coverage around the one window that is already tested.

@@ -93,6 +93,25 @@
             Assert.Equal(mensagem, erro.Message);
         }
 
+        /// <summary>
+        /// Other windows over the same three entries, in the order they were recorded: the first
+        /// page starts at the +50 credit, and a window running past the end keeps only what is left.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, new[] { 50 })]
+        [InlineData(3, 0, new[] { 50, 420, -150 })]
+        [InlineData(2, 2, new[] { -150 })]
+        public void Extrato_pagina_outras_janelas(int limit, int offset, int[] pontos)
+        {
+            var loja = ComExtrato();
+
+            var extrato = loja.Get<IMotorDePontoSaldoService>().Extrato(new MotorDePontoViewModel { StoreId = loja.Id, Document = Documento, Limit = limit, Offset = offset });
+
+            var linhas = ((IEnumerable<MotorDePontoViewModel>)extrato.Items).ToList();
+            Assert.Equal((3L, (long)limit, (long)offset), (extrato.Total, extrato.Limit, extrato.Offset));
+            Assert.Equal(pontos.Select(p => (decimal)p), linhas.Select(x => x.Points));
+        }
+
         [Fact]
         public void Extrato_pagina_os_lancamentos_com_as_descricoes_e_o_total()
         {
@@ -112,5 +131,17 @@
             // Day/month/year with 24-hour time.
             Assert.Equal("09/03/2024 14:05:00", linhas[0].DateRegisterDescription);
         }
+
+        [Fact]
+        public void Extrato_alem_do_ultimo_lancamento_vem_vazio_com_o_total()
+        {
+            var loja = ComExtrato();
+
+            // Offset 3 skips all three entries: no rows, but Total still counts them.
+            var extrato = loja.Get<IMotorDePontoSaldoService>().Extrato(new MotorDePontoViewModel { StoreId = loja.Id, Document = Documento, Limit = 2, Offset = 3 });
+
+            Assert.Empty((IEnumerable<MotorDePontoViewModel>)extrato.Items);
+            Assert.Equal(3L, extrato.Total);
+        }
     }
 }
